Syncing a report gives its caller no answer: when the service refuses the request, nothing is said and the old cells stay. A reply that names a new sync time but carries no cell table is worse, because the time is recorded anyway and later syncs ask only for data newer than cells that never arrived.

A sync should report success or failure with the service's message, treat such an incomplete reply as a failure, and store cells and time together or not at all. Callers should also be able to sync several reports in one call and get each outcome. Existing calls must keep working.

The sync entry point, Tbsj, returns void. It sends the last stored time as SCTBSJ, and one combined condition then decides everything: the reply must be successful and the TBSJ in the first AttachMsg row must be non-empty. If either half is false, the method simply ends. A refused request and a reply with no new time therefore look identical from outside, although the first means the local cells may be stale and the second means there is nothing to store.

The more serious gap is the reply that has a TBSJ but no ITEM table. SaveSjtbData receives null and returns at once, and Tbsj carries on to UpdateTbsj. The comment there even says so: local cells are left untouched, but the new time is still recorded. Since that time is what the next request sends as SCTBSJ, the service is then asked only for data newer than something this machine never received.

A concrete case makes it plain. Take ywlx "060101" with no stored time, so SCTBSJ goes out as an empty string, and a successful reply whose TBSJ is "2020-01-02 10:00:00" with no ITEM table. Under the present lines the condition holds, no cell is written, and "2020-01-02 10:00:00" is stored. The next request sends that value, and the cells from before it are probably never offered again. Under the new lines the stored time stays absent, the caller gets Success false with a message, and the next request again sends the empty string.

A reply without ITEM might conceivably be the service's way of saying that nothing changed. I cannot settle that from this code, but leaving the time alone is the safe side of the doubt: if nothing changed, the next sync merely asks again from the older time, whereas advancing it wrongly loses data. I report it as a failure, because a new time without the cells it belongs to is not something I can store truthfully.

For the outcome I use ReturnValue, with Success, MessageCode and Message copied from a refused reply. The saving methods of this class already answer that way, so callers have one convention to check. A special result type with its own states would say a little more, but nothing here needs it. With a refused reply, the present code returns silently; the new code hands back Success false and the service's own code and message, having touched nothing local.

An empty TBSJ stays a quiet success, since there is no new time to store and nothing went wrong. I keep reading AttachMsg only after the success check, as the present condition does through its short circuit. A successful reply that lacks AttachMsg altogether still throws. I do not turn that into a failed result, because a caller that ignores the return value would then lose an error it gets today.

Next is the order of the two writes. Today the cells are committed in their own transaction, and the time is written afterwards by a separate call. That order fails on the safe side: if writing the time throws, the next sync downloads the same cells again. Still, it leaves new cells beside an old time, and now that the method reports an outcome I want failure to mean that local data is as it was. So SaveSjtbData takes the time as well and writes it just before CommitTransaction.

For that to be true, the time has to go through the same helper object that opened the transaction. UpdateTbsj fetches DB.ZtDBHelper afresh for each statement, and I do not want to rely on that property always handing back the same session. The upsert therefore moves into a private SaveTbsj that takes an IDBHelper, and UpdateTbsj becomes a thin public entrance to it. The views call UpdateTbsj themselves after SaveHBData, so its signature and its effect have to stay.

While moving the upsert I read the existSJTBSJC count once instead of twice. The decision is the same: a non-null count above zero updates, anything else inserts, and a count that is not an integer string still makes int.Parse throw. The parameter keys "ywlx" and "sctbsj" and the statement names do not change, so stored data keeps its form.

I also build the cell parameters before the transaction begins. At present each row is read between the delete and its insert, so an ITEM table with a missing column fails after the old cells are already deleted and depends on the rollback. Reading all rows first makes that reply fail with the local tables untouched. The stored values are the same strings as before, with DBNull still becoming an empty string, and an ITEM table with no rows still clears the report's cells and records the time.

Syncing several reports builds on the single sync. An overload taking a sequence of codes calls the existing one for each and returns a dictionary from code to ReturnValue. With codes "060101" and "060102", where the service refuses the first, the caller gets a failed entry for "060101" and the second is still requested. A combined true or false would be simpler but would hide which report needs another try. One big transaction would let a single bad report undo the good ones, and each report has its own stored time anyway.

Two edges of that overload deserve a decision. A code that occurs twice is synced once, since a second request straight after the first gains nothing and the dictionary holds one entry per code. Exceptions are not caught: a failing local database would most likely hit every report, and the single sync lets such errors through too. Reports finished before the exception stay committed, each with its own time, so running the set again is harmless.

Compatibility looks straightforward. The views call Tbsj with one report code as a plain statement, which compiles just as well against a method that returns a value, and a string argument does not convert to IEnumerable<string>, so those calls still bind to the single form. They see a difference only if they start to read the result. The comments describing the old order and the unconditional recording of the time become false, so they have to change along with the code.

Tests should pin four things. A refused reply yields Success false with the service's message and leaves cells and time alone. A reply with a TBSJ and no ITEM fails, and the following request still carries the old SCTBSJ. A normal reply replaces the cells and stores the time, and an error while writing the time brings the old cells back. Finally, a set with one refused code and one repeated code gives one entry per distinct code, with the others synced.

@@ -3,8 +3,9 @@
  * database through DB.Default or DB.ZtDBHelper. Others build Hashtable requests that carry the
  * current user, enterprise and XMBM from AppContext and send them with Utils.SendPacket under a
  * service ID. Tbsj drives the sync path: it reads the last sync time for a code and asks the
- * service for newer data. On a usable reply it passes the ITEM table to SaveSjtbData and then the
- * new time to UpdateTbsj. Service failures reported in a reply are copied into ReturnValue
+ * service for newer data. On a usable reply SaveSjtbData stores the ITEM table and the new time in
+ * one transaction, and the outcome goes back to the caller. The overload that takes several codes
+ * returns one outcome per code. Service failures reported in a reply are copied into ReturnValue
  * objects.
  */
 using System;
@@ -194,7 +195,7 @@
                 hss.Add("IROW", d.IRow);
                 hss.Add("ICOL", d.ICol);
                 // The cell value goes out under IVALUE and the flag under FLAG, the same keys
-                // SaveSjtbData uses when it writes cells locally.
+                // BuildCellParams uses when synced cells are written locally.
                 hss.Add("IVALUE", d.CValue);
                 hss.Add("FLAG", d.CFlag);
 
@@ -219,8 +220,15 @@
         /// 数据同步
         /// </summary>
         /// <param name="ywlx"></param>
-        public static void Tbsj(string ywlx)
-        {
+        /// <returns>
+        /// Success when the new cells and time are stored, and also when the service names no new
+        /// time. Failure when the service refuses the request or its reply has a new time but no
+        /// ITEM table; local cells and the stored time are then unchanged.
+        /// </returns>
+        public static ReturnValue Tbsj(string ywlx)
+        {
+            var result = new ReturnValue();
+            result.Success = true;
             string sctbsj = string.Empty;
 
             // The last stored sync time for this ywlx. When no record exists, SCTBSJ is sent as an
@@ -235,50 +243,86 @@
                 { "USERBM", AppContext.CurrentUser.UserID}, { "XMBM", AppContext.CurrentTODO["XMBM"]}, { "YWLX",ywlx}, { "SCTBSJ",sctbsj}
                 };
             var ret = Utils.SendPacket<DataSet>("PRIVELIX_HBDATA_SJTB_01", hs);
-            // Sync goes ahead only on success with a non-empty TBSJ in the first AttachMsg row.
-            // Otherwise local cells and the stored time stay unchanged.
-            if (ret.Success && !string.IsNullOrEmpty(ret.Data.Tables["AttachMsg"].Rows[0]["TBSJ"].ToString()))
-            {
-                // The data is saved before the new time is recorded. If saving throws, UpdateTbsj
-                // is not reached, and the next call asks again from the old time.
-                SaveSjtbData(ret.Data.Tables["ITEM"], ywlx);
-                UpdateTbsj(ret.Data.Tables["AttachMsg"].Rows[0]["TBSJ"].ToString(), ywlx);
-            }
-        }
-        /// <summary>
-        /// 保存同步数据到本地
+            if (!ret.Success)
+            {
+                result.Success = false;
+                result.MessageCode = ret.MessageCode;
+                result.Message = ret.Message;
+                return result;
+            }
+
+            // Without a new time in the first AttachMsg row there is nothing to store, which is
+            // not a failure.
+            string tbsj = ret.Data.Tables["AttachMsg"].Rows[0]["TBSJ"].ToString();
+            if (string.IsNullOrEmpty(tbsj))
+            {
+                return result;
+            }
+
+            // DataTableCollection returns null when the reply has no ITEM table. Recording the new
+            // time without its cells would make the next call skip them, so the old time is kept
+            // and the next call asks again from there.
+            DataTable items = ret.Data.Tables["ITEM"];
+            if (items == null)
+            {
+                result.Success = false;
+                result.Message = "同步数据不完整，缺少ITEM数据";
+                return result;
+            }
+
+            SaveSjtbData(items, tbsj, ywlx);
+            return result;
+        }
+
+        /// <summary>
+        /// 多个报表数据同步
+        /// </summary>
+        /// <param name="ywlxs"></param>
+        /// <returns>
+        /// One outcome per distinct code. Each report is stored in its own transaction, so a
+        /// report that fails neither stops nor undoes the others. Exceptions are not caught:
+        /// reports synced before one stay stored.
+        /// </returns>
+        public static Dictionary<string, ReturnValue> Tbsj(IEnumerable<string> ywlxs)
+        {
+            var results = new Dictionary<string, ReturnValue>();
+            foreach (string ywlx in ywlxs)
+            {
+                // A code that is listed twice is only requested once.
+                if (!results.ContainsKey(ywlx))
+                {
+                    results.Add(ywlx, Tbsj(ywlx));
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// 保存同步数据和同步时间到本地
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="tbsj"></param>
         /// <param name="bbDm"></param>
-        private static void SaveSjtbData(DataTable dt, string bbDm)
-        {
-            // DataTableCollection also returns null when the reply has no ITEM table. In that case
-            // local cells are left untouched, but Tbsj still records the new time afterwards.
-            if (dt == null)
-            {
-                return;
-            }
+        private static void SaveSjtbData(DataTable dt, string tbsj, string bbDm)
+        {
+            // All rows are read before the transaction opens, so a table with a missing column
+            // fails before any local row is touched.
+            List<Hashtable> cells = BuildCellParams(dt, bbDm);
             IDBHelper db = DB.ZtDBHelper;
             try
             {
-                // The delete and the inserts share one transaction, so a failure part way rolls
-                // back the delete too and the old cells survive.
+                // The delete, the inserts and the new sync time share one transaction, so a failure
+                // part way rolls back all of them: the old cells survive together with the old
+                // time.
                 db.BeginTransaction();
                 // All existing cells for the code are removed first, so an empty table leaves no
                 // stored cells for that code.
                 db.Delete("delCellData", bbDm);
-                Hashtable h;
-                foreach (DataRow row in dt.Rows)
+                foreach (Hashtable h in cells)
                 {
-                    h = new Hashtable();
-                    h.Add("REPORTCODE", bbDm);
-                    // Values are stored as strings, and a DBNull column becomes an empty string.
-                    h.Add("IROW", row["IROW"].ToString());
-                    h.Add("ICOL", row["ICOL"].ToString());
-                    h.Add("IVALUE", row["IVALUE"].ToString());
-                    h.Add("FLAG", row["FLAG"].ToString());
                     db.Insert("InsertCellData", h);
                 }
+                // Written through the same helper, so that it belongs to this transaction.
+                SaveTbsj(db, tbsj, bbDm);
                 db.CommitTransaction();
             }
             catch
@@ -291,22 +335,52 @@
         }
 
         /// <summary>
-        /// Upserts the sync time per ywlx. It counts existing records with existSJTBSJC, updates
-        /// when the count is above zero and inserts otherwise; int.Parse throws if the count is not
-        /// an integer string.
+        /// Turns the rows of an ITEM table into the parameters of InsertCellData, in row order.
+        /// </summary>
+        private static List<Hashtable> BuildCellParams(DataTable dt, string bbDm)
+        {
+            var cells = new List<Hashtable>();
+            foreach (DataRow row in dt.Rows)
+            {
+                Hashtable h = new Hashtable();
+                h.Add("REPORTCODE", bbDm);
+                // Values are stored as strings, and a DBNull column becomes an empty string.
+                h.Add("IROW", row["IROW"].ToString());
+                h.Add("ICOL", row["ICOL"].ToString());
+                h.Add("IVALUE", row["IVALUE"].ToString());
+                h.Add("FLAG", row["FLAG"].ToString());
+                cells.Add(h);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Records the sync time for ywlx on its own, for callers that have just saved their cells
+        /// to the service. Tbsj does not need it: it stores the time together with the cells.
         /// </summary>
         public static void UpdateTbsj(string tbsj, string ywlx)
+        {
+            SaveTbsj(DB.ZtDBHelper, tbsj, ywlx);
+        }
+
+        /// <summary>
+        /// Upserts the sync time per ywlx through the given helper, inside its transaction if one
+        /// is open. It counts existing records with existSJTBSJC, updates when the count is above
+        /// zero and inserts otherwise; int.Parse throws if the count is not an integer string.
+        /// </summary>
+        private static void SaveTbsj(IDBHelper db, string tbsj, string ywlx)
         {
             Hashtable hs = new Hashtable( );
             hs.Add("ywlx", ywlx);
             hs.Add("sctbsj", tbsj);
-            if (DB.ZtDBHelper.QueryForObject("existSJTBSJC", hs) != null && (int.Parse(DB.ZtDBHelper.QueryForObject("existSJTBSJC", hs).ToString()) > 0))
-            {
-                DB.ZtDBHelper.Update("updateSJTBSJC", hs);
+            object count = db.QueryForObject("existSJTBSJC", hs);
+            if (count != null && int.Parse(count.ToString()) > 0)
+            {
+                db.Update("updateSJTBSJC", hs);
             }
             else
             {
-                DB.ZtDBHelper.Insert("saveSJTBSJC", hs);
+                db.Insert("saveSJTBSJC", hs);
             }
         }
     }
